Level names live only inside one long chain of string comparisons in the level builder, so nothing outside it can tell which names have a scene. A mistyped level name, for example on the command line, silently loads an empty scene. Adding a level also means growing that chain.

Callers should be able to ask whether a name is a real level and to list all level names. Each level's construction should sit in one place with the name it answers to. Loading must build exactly the same objects as today, and unknown names must still load as empty.

Today `Build` is a single method that compares the level name against string literals in an if/else chain. It checks `"intro"`, then `"1" || "4"`, then `"lockPickV2"`, then `"3"`. Each branch creates that level's objects inline. Any other name falls through every branch, creates nothing, and leaves the emptied scene empty. `Load` hands `Build` to the player loop and then loads the named level, so `Build` is the only place that knows which names mean anything.

That is the gap. The set of real levels is expressed only as control flow, and control flow cannot be asked a question. The program's entry point loads whatever name it is given, or `"intro"` when none is given. A caller that wants to warn about an unknown name, or list the choices, has no way to do either. It would have to keep its own copy of the names, and that copy would drift as soon as a level is added or renamed. The silent empty scene is deliberate and documented, so I keep it. What is missing is a way to find out beforehand.

The fix is to make the names data. I turn the chain into a dictionary from level name to a `System.Action` builder. `Build` then becomes a lookup that runs the builder when the name is present and does nothing otherwise. Two public members read the same table. `Exists(string)` answers whether a name has a scene. `Names` returns the keys as an `IReadOnlyCollection<string>`. Because the check and the list read the very table `Build` uses, they cannot disagree with what loading actually does. That is the point of doing it this way rather than adding a separate name array next to the chain.

I considered a `switch` on the name. It is tidier than the chain, but it is still control flow: it cannot be enumerated, so it solves the layout but not the question. I also considered moving every level into its own private method and mapping names to method groups. That reads well, but it means re-indenting every builder body, including the long lock-pick setup with its nested bolt loops. Nothing about those bodies changes, so I would rather not touch them.

So the single-use levels become lambdas in the table: intro, lockPickV2 and 3. Their bodies stay exactly where they are, at the same indentation, and only their opening and closing lines change. Only the opening condition becomes a key like `["intro"] = () =>`, and only the closing brace picks up a comma. The bodies themselves are byte-for-byte what they were.

Levels 1 and 4 are different. Today they share a branch through `level == "1" || level == "4"`. A collection initializer cannot point one entry at another entry's lambda. So that scene becomes a private static method, `LevelOneOrFour`, and both `"1"` and `"4"` map to it as a method group. This is the one body that moves and loses a level of indentation. Its statements and their order stay the same: timer, shared hidden bell, three zone triggers, voice, lock area, lightning, box, door, cursor, camera. The comment about the three zones sharing the one hidden Bell goes with it.

I use the index-initializer form, `["1"] = ...`, rather than `{ "1", ... }`. It keeps the name visually at the head of each builder, the way the old conditions did. The cost is that a duplicate key in the literal would overwrite silently instead of throwing at type initialization. With five keys written once each, that risk is small, and the readability is worth more here.

The comparison semantics must not shift. The old code used `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So `"Intro"` still loads empty, and `"lockpickv2"` still loads empty, exactly as before.

Null is the one input where a naive lookup would differ. With the old chain, a null level fails every `==` test and builds nothing. `TryGetValue(null, ...)` would throw instead. So `Build` checks `level != null` before the lookup, and `Exists` does the same, returning false for null. Nothing in the program passes null today, since the entry point always supplies a string, but the old behaviour was defined and I keep it.

Here are two concrete cases. `Load("4")` today reaches the second branch because `level == "4"` is true there, and it builds the Timer, the hidden Bell, the Bells/Pit/Maze triggers, and the rest. With the table, `TryGetValue("4")` returns `LevelOneOrFour`, which builds the same objects in the same order. The player loop's object list comes out identical. `Load("2")` today misses all four conditions and leaves the scene empty. With the table, `TryGetValue("2")` returns false, `Build` does nothing, and the scene is still empty. Meanwhile `Exists("2")` is now available and returns false, and `Exists("4")` returns true.

`Names` exposes the dictionary's key collection directly. That collection is read-only and reflects the table, so it holds exactly five entries: intro, 1, 4, lockPickV2 and 3. Level 1 and level 4 appear separately even though they share a builder, because both are loadable names. I document that the order is not promised. Dictionary enumeration order is an implementation detail, and a caller printing the list should sort it if order matters.

Several comments have to follow. The class summary says `Build` "matches intro, 1 or 4, lockPickV2 and 3". That becomes a description of the table, noting that 1 and 4 share a builder and that `Exists` and `Names` report the loadable names. `Build` and the table get short summaries of their own. The comment in `Load` about setting the delegate before clearing the scene is still true and stays. The table needs `System.Collections.Generic`, so that import joins the existing `System.Linq` one. I write `System.Action` in full rather than importing `System`, so that no name from that namespace can collide with the engine types this file already uses unqualified.

Every existing call of `Load` with intro, 1, 4, 3 and lockPickV2 keeps compiling and builds the same objects. Tests should pin down the new surface. `Exists` should be true for each of the five names and false for `"2"`, for `"Intro"` and for null. `Names` should have exactly five entries, and the set should include both `"1"` and `"4"`. A final check is that loading `"1"` and loading `"4"` still produce the same list of object names in the same order. That guards the one body that actually moved.

@@ -1,13 +1,15 @@
 // The host's part: builds each level's objects and wires their fields as its scene would.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds each level's scene in code, as a scene file would. Load hands Build to the player loop,
 /// which empties the scene, then calls it with the level name, and later level loads reuse that
-/// delegate. Build matches intro, 1 or 4, lockPickV2 and 3, creating objects, adding game
-/// components and filling their public fields, some by name through Set. Any other name leaves the
-/// scene empty.
+/// delegate. Build looks the name up in a table holding one builder for each of intro, 1, 4,
+/// lockPickV2 and 3; 1 and 4 share one builder. A builder creates objects, adds game components and
+/// fills their public fields, some by name through Set. Any other name leaves the scene empty, and
+/// Exists and Names tell callers beforehand which names have a scene.
 /// </summary>
 public static class Levels
 {
@@ -20,38 +22,36 @@
         PlayerLoop.Load(level);
     }
 
+    /// <summary>Whether the named level has a scene here; Load builds an empty scene for any name that does not.</summary>
+    public static bool Exists(string level) => level != null && builders.ContainsKey(level);
+
+    /// <summary>Every level name that has a scene here, in no promised order.</summary>
+    public static IReadOnlyCollection<string> Names => builders.Keys;
+
+    /// <summary>Runs the builder registered for the level, if any; an unknown name builds nothing.</summary>
     static void Build(string level)
     {
-        if (level == "intro")
+        if (level != null && builders.TryGetValue(level, out var build))
+            build();
+    }
+
+    /// <summary>
+    /// One builder per level name. Levels 1 and 4 build the same scene, so both names point at one
+    /// method; the others are built only under their own name and keep their steps inline.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        ["intro"] = () =>
         {
             var text = new GameObject("Intro").AddComponent<intro>();
             text.is1 = true;
             // Only txt1 starts active; the other eleven texts start hidden.
             for (int i = 1; i <= 12; i++)
                 Set(text, "txt" + i, i == 1 ? new GameObject("txt1") : Hidden("txt" + i));
-        }
-        else if (level == "1" || level == "4")
-        {
-            new GameObject("Timer").AddComponent<gameTime>();
-            var bell = Hidden("Bell");
-            // The three zones share the one hidden Bell and differ only in which flag is set.
-            foreach (var zone in new[] { "Bells", "Pit", "Maze" })
-            {
-                var trigger = new GameObject(zone).AddComponent<bellActivate>();
-                Set(trigger, "is" + zone, true);
-                trigger.bellActive = bell;
-            }
-            new GameObject("Voice").AddComponent<enableVoice>().ActiveVoice = Hidden("VoiceSound");
-            var area = new GameObject("LockArea").AddComponent<enableLockPick>();
-            area.isTriggerArea = true;
-            area.clickable = Hidden("Prompt");
-            new GameObject("Lightning").AddComponent<lightningflash>().lFlash = Hidden("Flash");
-            Solid("Box", 3, 2).AddComponent<Drag>();
-            Solid("Door", 8, 0).AddComponent<testEnableLockPick>().LockPick = Hidden("LockPick");
-            new GameObject("Cursor").AddComponent<cursorShow>();
-            AddCamera();
-        }
-        else if (level == "lockPickV2")
+        },
+        ["1"] = LevelOneOrFour,
+        ["4"] = LevelOneOrFour,
+        ["lockPickV2"] = () =>
         {
             var slider = new GameObject("Slider");
             slider.AddComponent<test>().anim = slider.AddComponent<Animator>();
@@ -79,13 +79,36 @@
                 Set(random, "v" + i, bolt);
             }
             AddCamera();
-        }
-        else if (level == "3")
+        },
+        ["3"] = () =>
         {
             var movie = new GameObject("Movie");
             movie.AddComponent<moviePlayScript>();
             movie.AddComponent<VideoController>();
+        },
+    };
+
+    /// <summary>The scene shared by levels 1 and 4.</summary>
+    static void LevelOneOrFour()
+    {
+        new GameObject("Timer").AddComponent<gameTime>();
+        var bell = Hidden("Bell");
+        // The three zones share the one hidden Bell and differ only in which flag is set.
+        foreach (var zone in new[] { "Bells", "Pit", "Maze" })
+        {
+            var trigger = new GameObject(zone).AddComponent<bellActivate>();
+            Set(trigger, "is" + zone, true);
+            trigger.bellActive = bell;
         }
+        new GameObject("Voice").AddComponent<enableVoice>().ActiveVoice = Hidden("VoiceSound");
+        var area = new GameObject("LockArea").AddComponent<enableLockPick>();
+        area.isTriggerArea = true;
+        area.clickable = Hidden("Prompt");
+        new GameObject("Lightning").AddComponent<lightningflash>().lFlash = Hidden("Flash");
+        Solid("Box", 3, 2).AddComponent<Drag>();
+        Solid("Door", 8, 0).AddComponent<testEnableLockPick>().LockPick = Hidden("LockPick");
+        new GameObject("Cursor").AddComponent<cursorShow>();
+        AddCamera();
     }
 
     /// <summary>Sets a public field by name, as a scene file does.</summary>
